The salary import's loop over the uploaded file writes its report entry separately for accepted, rejected and empty lines. The accepted and rejected copies are identical except for the counter they raise, and the empty-line case builds its own text without going through the field that holds the message for the current line. Anyone changing how a report entry looks has to make the same change three times and can easily miss one. We want each line's entry composed and counted in one way, whatever its outcome. The report text, numbering and totals must stay exactly as they are.

For each line it reads, the loop ends in one of three branches. When bProcesarLineaEDCargueMasivo returns true, it builds "Linea ", the number, ": " and sRespuesta, writes that and raises iTotalAceptado. When it returns false, it builds and writes exactly the same string and raises iTotalRechazado. When the line is empty, it writes the same prefix with the fixed text "no contiene datos" and also raises iTotalRechazado. The entry format therefore exists three times, and the rejected count is raised in two places.

The cause is that the writing sits inside the decision. The only thing the outcome really determines is which counter goes up, and the only thing the empty case really contributes is a different message. The empty case also sidesteps sRespuesta, although that field is described as the message for the current line. After an empty line it holds the cleared value, not what the report says, so its description is true for only two of the three cases.

I want the branches to settle two facts, the message and whether the line was accepted, and then have one piece of code act on them. The message already has a home in sRespuesta, so the empty case can simply assign "no contiene datos" there. The acceptance needs a local bool, bAceptado, which takes the result of bProcesarLineaEDCargueMasivo directly. After that come a single WriteLine and a single choice between the two counters. The local sMensaje, which only carries the composed string to the writer, has no further purpose and can go.

The other obvious route is a small helper that takes the writer, the line number and the text, called from each branch. It would centralise the format, but it would leave three calls, three increments and the same nesting. Returning the message from bProcesarLineaEDCargueMasivo instead of using a field would be cleaner still, but that method is public and its signature may matter elsewhere, so I leave it alone. The import page creates the object, initialises it and runs it, and none of that is affected.

The point that needs care is carry-over between iterations. bAceptado is declared outside the loop with the other locals, so it has to be reset for every line, next to where sRespuesta is cleared. Without that, an empty line following an accepted one would keep true and be counted as imported. With the reset, an empty line reaches the counters with false and lands in iTotalRechazado, as it does now. The comment on that clearing should mention the result as well as the message.

Take a file with an empty first line and a second line that is accepted with, say, "Registro Importado" as its message. Today the third branch writes "Linea 1: no contiene datos" and raises the rejected count, and the first branch writes "Linea 2: Registro Importado" and raises the accepted count. Under the new code the first pass sets sRespuesta to "no contiene datos" with bAceptado false, the second gets its message and true from the processing call, and the shared write produces the same two entries. The summary is the same either way: Procesados:2, Importados:1, Rechachazados:1.

Swapping the order of those two lines exercises the reset. Line 1 leaves bAceptado true, line 2 starts again from false, and the totals are still one imported and one rejected. I leave the spelling in the summary as it stands, since this is purely a restructuring and somebody may be matching on that text.

The description on sRespuesta has to change too, because EjecutarCargueMasivo, which so far only clears the field, becomes a second source of its message. A test should pin the complete report for a file that mixes accepted, rejected and empty lines, with an empty line directly after an accepted one. It should compare every entry and the summary literally, because those strings are the only thing this restructuring could disturb.

@@ -22,8 +22,9 @@
         private CargoSalarioBD bdCargoSalario;
         private Motor Motor;
         /// <summary>
-        /// Message for the current line. bProcesarLineaEDCargueMasivo sets it on every exit path,
-        /// and EjecutarCargueMasivo reads it to build the report line.
+        /// Message for the current line. bProcesarLineaEDCargueMasivo sets it on every exit path
+        /// and EjecutarCargueMasivo sets it for empty lines, which are never processed.
+        /// EjecutarCargueMasivo then builds every report line from it.
         /// </summary>
         private string sRespuesta;
         private string sCodCargo;
@@ -99,7 +100,7 @@
             StreamWriter sw;
             MemoryStream ms = null;
             string sLinea;
-            string sMensaje;
+            bool bAceptado;
             string sMensajeTotal;
             int iTotalLinea = 0;
             int iTotalRechazado = 0;
@@ -112,9 +113,10 @@
             sr = new StreamReader(fs);
             while (sr.Peek() > -1)
             {
-                // Cleared for each line so a message from the previous line cannot leak into this
-                // line's report entry.
+                // Reset for each line so the message and result of the previous line cannot leak
+                // into this line's report entry or into the totals.
                 sRespuesta = "";
+                bAceptado = false;
                 iTotalLinea++;
                 sLinea = sr.ReadLine();
                 // Empty lines are rejected without touching the database. Lines holding only
@@ -127,23 +129,20 @@
                         // watching the request can see which line is being processed.
                         dbPeticion.CambiarEstado(Peticion, enumPeticionEstado.Proceso, "Procesando Linea:" + iTotalLinea.ToString());
                     }
-                    if (bProcesarLineaEDCargueMasivo(sLinea, sSeparador, sCaso, decimal.Parse(iTotalLinea.ToString())) == true)
-                    {
-                        sMensaje = "Linea " + iTotalLinea.ToString() + ": " + sRespuesta;
-                        sw.WriteLine(sMensaje);
-                        iTotalAceptado++;
-                    }
-                    else
-                    {
-                        sMensaje = "Linea " + iTotalLinea.ToString() + ": " + sRespuesta;
-                        sw.WriteLine(sMensaje);
-                        iTotalRechazado++;
-                    }
-                }
-                else
-                {
-                    sMensaje = "Linea " + iTotalLinea.ToString() + ": no contiene datos";
-                    sw.WriteLine(sMensaje);
+                    bAceptado = bProcesarLineaEDCargueMasivo(sLinea, sSeparador, sCaso, decimal.Parse(iTotalLinea.ToString()));
+                }
+                else
+                {
+                    sRespuesta = "no contiene datos";
+                }
+                // Every line, whatever its outcome, is reported and counted here and nowhere else.
+                sw.WriteLine("Linea " + iTotalLinea.ToString() + ": " + sRespuesta);
+                if (bAceptado)
+                {
+                    iTotalAceptado++;
+                }
+                else
+                {
                     iTotalRechazado++;
                 }
             }
